An anonymous report sent in the background is saved to disk and announced once. If the app closes before the upload happens, the file stays in the folder and nothing here offers it to the uploader again, so an incident can be lost silently.

Let the app ask for reports left by earlier runs to be queued again, oldest first, and learn how many were. It should need a signed-in anonymous user, and no report may be queued twice in one run. Reports cut short while being saved, or already reported to the caller as failed, must not be sent later.

ReportAnonymousIncidentWithAttachmentsInBackground does two things: it serializes the report into a JSON file under IncidentReports/Anonymous, then sends one MessagingCenter message carrying the file path and the current user. Its own comment is honest about the result: true means saved and queued, not uploaded. The file survives the process, but the message does not.

That is the gap. MessagingCenter delivers to whoever is subscribed at that moment and keeps nothing. If the app is killed after the message and before the upload finishes, the only trace is a file that this class never looks at again. The view model takes the boolean as its result, so the person reporting has most likely been told that all is well.

Take a report saved at 14:07:09.1234567 UTC on 5 March 2024. The present lines write IR.20240305T1407091234567Z.json and announce it once. Suppose the app dies a second later. On the next start the file is still there, and the only way to reach the uploader through these lines is to fill in a new report, which creates a different file and leaves the first one alone.

I want one extra entry point, ResumeAnonymousIncidentsInBackground, which lists the saved files, queues each through the same message and returns how many it queued. With the file above and another from 6 March on disk, it queues the March 5 one, then the March 6 one, and returns 2. A second call in the same run returns 0. The timestamp runs from year down to fraction with fixed width, so ordinal order on the path is also age order.

The alternative the code suggests is to skip the uploader and PUT the leftovers directly through ReportAnonymousIncidentWithAttachments. I reject that because it would mean reading each file back into a UserReportedIncident and deciding here what to do after success or failure. The uploader already takes a path and a user, so giving it the same kind of job keeps one route for background reports. Building the job and sending the message therefore move into QueueReportFile, which both methods call, with the message key, sender and job fields as they are.

Doing this automatically inside Authenticate is also tempting, since that is where the user becomes available. But Authenticate answers a login question, and starting uploads from it would surprise its callers. A separate method leaves the moment to the app, and nothing changes for code that does not call it.

The user matters for a resumed job. A new report is queued with CurrentUser even when that is null, and I leave that alone. For resuming, a null user makes the method return 0 before it touches the folder. The files lose nothing by waiting, whereas claiming them without a user would use up their one chance in this run on jobs that the server probably refuses.

Double sending is the main risk. A file from the current run may still be on its way to the server when someone asks to resume, and it looks just like an old one on disk. I keep a set of paths that this run has claimed. A new report claims its path before any file exists, and resuming queues only paths it manages to claim itself. A ConcurrentDictionary with TryAdd gives that test in one step, which suits calls that may come from different threads, and it avoids holding a lock while subscribers run.

Once leftovers get picked up, the way a file is written matters too. Today WriteAllText goes straight to the final name, so a process killed halfway leaves a truncated file called IR.something.json. That was harmless while nobody searched for it. I write to the same name with .tmp appended and then move it into place. The search uses the name pattern with a star, IR.*.json, which does not match IR.20240305T1407091234567Z.json.tmp, so a partial file is never queued. One can still be left behind, much as a partial file can be now.

The other trap is the failure path. If sending the message throws, the present method returns false but the finished file stays. The person will probably submit again, and a later resume would then send both copies. So I remember the saved path once the move succeeds, and the catch block deletes that file before returning false. The deletion swallows its own errors, because this method promises false and not an exception. If it does fail, the path is still claimed, so at least this run does not resume it.

Errors while resuming follow the same quiet style. If listing the folder or sending a message throws, the method stops and returns the count so far. The file that failed stays claimed until the next run, because a subscriber may have started on it before the exception. Files not yet reached are unclaimed, so another call in the same run carries on past the bad one. A missing folder simply means nothing was ever saved, and returns 0.

One assumption lives outside this class and has to be checked before anything calls the new method: the uploader must remove or move a file once it has been uploaded. It probably does, but if it leaves files in place, every new run would send old reports again. It is also worth checking that its subscription is in place first, because a message with no subscriber still counts as queued and the file then waits for the next run.

Folder and file names stay exactly as they are, so reports already on devices are found. The folder path moves into a property and the name pattern into a constant, since saving and searching must agree on both. The comment in Authenticate about the captured user speaks of a single background method and needs the plural, and the class header should mention resuming.

Tests should pin down the order and count for two files from earlier runs, 0 on an immediate second call, and 0 with no user while the files remain unclaimed for a later call. They should also save a report and then resume, expecting one message and not two. A .tmp file in the folder must be ignored, and a subscriber that throws during a new report must lead to false with no IR file left. A final case has the first of two old files fail, and expects the next call to queue the second.

@@ -5,8 +5,10 @@
  * credentials and stores the returned token as the client's CurrentUser, so later calls on that
  * client carry it. Reports go out by PUT right away, or are written to a JSON file and handed to a
  * background uploader through MessagingCenter together with the user captured at that moment.
+ * Saved reports that an earlier run left on disk can be queued again in the same way.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,19 @@
 {
     public static class AnonymousApi
     {
+        // {0} is the UTC time of saving, or * when searching for saved reports.
+        private const string ReportFileNamePattern = @"IR.{0}.json";
+
+        // Paths of the report files that this run has saved or queued, so that resuming never
+        // queues one of them a second time. Only the keys matter.
+        private static readonly ConcurrentDictionary<string, bool> ClaimedReportFiles =
+            new ConcurrentDictionary<string, bool>();
+
+        // Reports are stored under the user's documents folder in IncidentReports/Anonymous.
+        private static string ReportFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                "IncidentReports", "Anonymous");
+
         /// <summary>
         /// The API name comes from nameof, so renaming this method also changes the server endpoint
         /// it calls; the same holds for every method in this class.
@@ -83,7 +98,7 @@
                 // The token's Guid becomes the user id and Access_Token the auth token.
                 var user = new MobileServiceUser(token.Guid) {MobileServiceAuthenticationToken = token.Access_Token};
                 // Setting CurrentUser here makes every later call on AnonymousClient
-                // authenticated, including the user captured by the background report method.
+                // authenticated, including the user captured by the background report methods.
                 App.AnonymousClient.CurrentUser = user;
                 result = user != null;
             }
@@ -148,42 +163,101 @@
         public static bool ReportAnonymousIncidentWithAttachmentsInBackground(UserReportedIncident report)
         {
             // Every failure, from serializing, creating the folder or writing the file, returns
-            // false, and the report is not queued.
+            // false. The report is then not queued, and its saved file is discarded so that no
+            // later resume sends it.
+            string savedFileName = null;
             try
             {
                 var json = JsonConvert.SerializeObject(report);
-                // Reports are stored under the user's documents folder in
-                // IncidentReports/Anonymous.
-                var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    "IncidentReports", "Anonymous");
+                var dataFolder = ReportFolder;
                 // Creates any missing folders and does nothing when they already exist.
                 Directory.CreateDirectory(dataFolder);
-                var fileNamePattern = @"IR.{0}.json";
                 var timeStampPattern = @"yyyyMMddTHHmmssfffffffZ"; // Zulu GMT time
                 // The pattern has fractional seconds, so two reports saved within the same UTC
                 // second get names of their own.
-                var fileName = string.Format(fileNamePattern, DateTime.UtcNow.ToString(timeStampPattern));
+                var fileName = string.Format(ReportFileNamePattern, DateTime.UtcNow.ToString(timeStampPattern));
                 var fullPathFileName = Path.Combine(dataFolder, fileName);
-                File.WriteAllText(fullPathFileName, json);
-
-                // The job keeps the file path and the current user, which is null if Authenticate
-                // has not succeeded, so the uploader can send the report later without this class.
-                var jobInfo = new IncidentBackgroundUploaderJobInfo()
+                // Claimed before the file exists, so a resume running at the same time skips it.
+                ClaimedReportFiles.TryAdd(fullPathFileName, true);
+                // Written under another name first, so a write cut short never looks like a saved
+                // report.
+                File.WriteAllText(fullPathFileName + ".tmp", json);
+                File.Move(fullPathFileName + ".tmp", fullPathFileName);
+                savedFileName = fullPathFileName;
+
+                // True means the report was saved and queued, not that it was uploaded.
+                QueueReportFile(fullPathFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                DiscardReportFile(savedFileName);
+                return false;
+            }
+        }
+
+        /// <summary>queue saved reports left by earlier runs, oldest first, and return how many were queued</summary>
+        public static int ResumeAnonymousIncidentsInBackground()
+        {
+            var queuedCount = 0;
+            // Without a signed-in user the files stay unclaimed for a later call.
+            if (App.AnonymousClient.CurrentUser == null || !Directory.Exists(ReportFolder))
+            {
+                return queuedCount;
+            }
+
+            try
+            {
+                // The time stamp in the name makes ordinal order the order of saving.
+                var savedFiles = Directory.GetFiles(ReportFolder, string.Format(ReportFileNamePattern, "*"))
+                    .OrderBy(path => path, StringComparer.Ordinal);
+                foreach (var savedFile in savedFiles)
                 {
-                    IncidentFileName = fullPathFileName,
-                    MobileServiceUser = App.AnonymousClient.CurrentUser
-                };
-
-                // Only subscribers registered for this key with a string sender and this job type
-                // receive it; true means the report was saved and queued, not that it was
-                // uploaded.
-                MessagingCenter.Send(string.Empty, MessagingCenterKey.StartAnonymousIncidentBackgroundUploader,
-                    jobInfo);
-                return true;
+                    if (ClaimedReportFiles.TryAdd(savedFile, true))
+                    {
+                        QueueReportFile(savedFile);
+                        queuedCount++;
+                    }
+                }
             }
             catch (Exception)
             {
-                return false;
+                // The file that failed stays claimed until the next run; those not reached yet
+                // are picked up by the next call.
+            }
+
+            return queuedCount;
+        }
+
+        private static void QueueReportFile(string fullPathFileName)
+        {
+            // The job keeps the file path and the current user, which is null if Authenticate
+            // has not succeeded, so the uploader can send the report later without this class.
+            var jobInfo = new IncidentBackgroundUploaderJobInfo()
+            {
+                IncidentFileName = fullPathFileName,
+                MobileServiceUser = App.AnonymousClient.CurrentUser
+            };
+
+            // Only subscribers registered for this key with a string sender and this job type
+            // receive it.
+            MessagingCenter.Send(string.Empty, MessagingCenterKey.StartAnonymousIncidentBackgroundUploader,
+                jobInfo);
+        }
+
+        private static void DiscardReportFile(string savedFileName)
+        {
+            try
+            {
+                // Null when the failure came before the report was saved.
+                if (savedFileName != null)
+                {
+                    File.Delete(savedFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The path is still claimed, so this run does not resume it.
             }
         }
     }
